The second marker page offers no setting of its own for leaving out the Couple Markers key, which is only clutter in a measurement where coupling makes no sense. Let a measurement turn that key off and on again, and read the choice back reliably. It stays shown by default.

The panel hands out its keys through getters such as CoupleMarkers and AllOff, and keeps only the key objects and a components container as state. Nothing on the panel records whether the coupling key belongs on the page. A measurement that has no use for coupling has to reach through CoupleMarkers and change the control itself, and the panel has no answer when asked later what was chosen.

I want a boolean property on the panel that sets the standard Windows Forms Visible flag on the key. Simply forwarding both get and set to Visible is tempting but wrong on the read side: a control's Visible getter also reports false while its parent is hidden or not yet shown. So the requested value goes in a field of its own, initialised to true, and the getter returns that field. Greying the key out is the other route, but a key that never applies is better absent than permanently disabled.

Take a panel whose page is currently hidden and that nobody has configured. Reading CoupleMarkers.Visible gives false today, although nobody asked for the key to go. The new property gives true there. After it is set to false it reads false and the key is hidden; set to true again, it reads true and the key appears whenever the page does.

Existing callers see no difference, because the setter never runs unless someone uses it, and CoupleMarkers still returns the same object even while the key is hidden. Hiding the key does not touch the coupling setting, so a measurement that wants coupling off must still say so; the property comment should state that. The other keys are not moved, so a gap remains. It still has to be checked that the base panel does not set key visibility itself when it shows a page. A test should pin the default, the read-back on a hidden panel, and hiding followed by showing.

@@ -162,6 +162,22 @@
         public RotaryButton CoupleMarkers
         { get { return m_CoupleMarkers; } }
 
+        /// <summary>
+        /// Whether the Couple Markers key appears on this page; true by default. Hiding the key
+        /// leaves the coupling setting itself as it is.
+        /// </summary>
+        public bool CoupleMarkersVisible
+        {
+            // Control.Visible also reads false while the panel is hidden, so the requested
+            // value is kept separately.
+            get { return m_CoupleMarkersVisible; }
+            set
+            {
+                m_CoupleMarkersVisible = value;
+                m_CoupleMarkers.Visible = value;
+            }
+        }
+
         public ImmediateActionButton AllOff
         { get { return m_AllOff; } }
 
@@ -175,6 +191,7 @@
         private MoreButton m_More2of2;
         private ImmediateActionButton m_AllOff; 
         private RotaryButton m_CoupleMarkers;
+        private bool m_CoupleMarkersVisible = true;
         private IContainer components = null;
 
         #endregion
